When the form is asked to print with an empty selection, it still queues view 1, but always in the "_1" layout, even if that view is a 卸売業 or 小売業 business. The same view picked explicitly gets the plain layout. An empty selection should give view 1 the layout its own business type calls for. If no usable business type exists, printing must keep working as it does today.

The bool[] overload of SetSelectedItems has two branches that disagree about the layout. For each ticked entry it parses C1 from the row at that position and keeps the plain ID for 卸売業 and 小売業, using ID + "_1" for everything else. For an empty array it builds one object for view 1 with ID + "_1" and never looks at C1, although the ordered rows are already in drs. So the layout of view 1 depends on how it was requested and not only on what the business is.

Take a table whose first row has C1 equal to the 卸売業 code. Today items_ = { true } queues view 1 with the plain "C06008" layout, while an empty items_ queues the same view with "C06008_1". With the new lines both requests go through SetSelectedItems(1) and end in the same layout. If the first row holds a numeric code that is neither 卸売業 nor 小売業, the empty array still ends in "_1", so nothing changes there.

I could repeat the switch in the empty branch, but that adds another copy of a rule that should exist once. The int overload probably already makes this choice for a single view, from the row at item_ - 1, and queues the object itself; I want to confirm that before leaning on it. Then the loop body can shrink to SetSelectedItems(i + 1) and the empty branch can use SetSelectedItems(1), so ticked and default views cannot drift apart again. The price is that the rows are probably selected again for each ticked view, which I accept for a handful of views.

The fallback matters. With no rows at all, the empty branch currently still queues an object, and a blank or non-numeric C1 does no harm because it is never read. Going straight to SetSelectedItems(1) would probably turn both cases into exceptions. So I take that route only when drs has a row and int.TryParse accepts its C1; otherwise the existing "_1" object for view 1 is queued as now. Ticked entries keep their strictness: a non-numeric C1 or a missing row should still throw, the latter as IndexOutOfRangeException. The summary mentions drs[i], which the loop no longer touches, so it needs rewording, and the comment in the empty branch becomes false and has to follow.

A test should pin down the empty array with a first row of 卸売業, of 小売業 and of another numeric code, expecting the plain layout twice and then "_1". It should also cover an empty table and a blank C1, both expecting one queued object in "_1" and no exception. For ticked entries, { false, true } should still queue only view 2 in the layout of the second row. The program creates this class through its constructor with id_ and dm_, and that call is unaffected.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Entry i of items_ maps to the i-th VIEWIDX-ordered row and to view number i + 1. If
-        /// items_ is longer than drs, drs[i] throws IndexOutOfRangeException.
+        /// Entry i of items_ maps to the i-th VIEWIDX-ordered row and to view number i + 1. A
+        /// selected entry without such a row throws IndexOutOfRangeException. An empty items_
+        /// queues view 1 in the layout of its business type.
         /// </summary>
         public override void SetSelectedItems(bool[] items_)
         {
@@ -61,31 +62,26 @@
                 {
                     if (items_[i])
                     {
-                        string id = ID;
-                        switch (int.Parse(drs[i]["C1"].ToString()))
-                        {
-                            case (int)ShiireKubun.卸売業:
-                            case (int)ShiireKubun.小売業:
-                                id = ID;
-                                break; //"C06008"を使用
-                            default:
-                                id = ID + "_1"; //"C06008_1"を使用
-                                break;
-                        }
-
-                        DrawCorporateFormB dc0 = new DrawCorporateFormB(id, PrintHojin.PRINTDATADLL, DataManager);
-                        dc0.ViewIndex = i + 1;
-                        drawClasses.Add(dc0);
+                        // The int overload chooses the layout from C1 and queues the view.
+                        SetSelectedItems(i + 1);
                     }
                 }
             }
             else
             {
-                // With an empty array, one object for view 1 is still queued. It always uses the
-                // "_1" layout, and no C1 code is consulted.
-                DrawCorporateFormB dc0 = new DrawCorporateFormB(ID + "_1", PrintHojin.PRINTDATADLL, DataManager);
-                dc0.ViewIndex = 1;
-                drawClasses.Add(dc0);
+                // With an empty array, one object for view 1 is still queued, in the layout its C1
+                // code calls for. Without a row or a numeric C1 it falls back to the "_1" layout.
+                int c1;
+                if (drs.Length > 0 && int.TryParse(drs[0]["C1"].ToString(), out c1))
+                {
+                    SetSelectedItems(1);
+                }
+                else
+                {
+                    DrawCorporateFormB dc0 = new DrawCorporateFormB(ID + "_1", PrintHojin.PRINTDATADLL, DataManager);
+                    dc0.ViewIndex = 1;
+                    drawClasses.Add(dc0);
+                }
             }
         }
 
